A measurement range carries the start, end, minimum and maximum moments, each as a seconds timestamp and a millisecond system time. Each is shown only as a point in time or an uptime. To learn how long the range was observed, how far into that period each extreme fell, or how much time separates the extremes, a user has to subtract by hand. Show these four lengths of time with the other read-only values and keep them current in bound views. Devices may report only one kind of time, so use whichever places the moments inside the period, and leave a figure blank rather than misleading. Existing values stay as they are.

The struct holds eight raw times, and each has exactly one readable counterpart. The StartSystime setter announces StartUptime and itself, the MinTimestamp setter announces MinTime and itself, and the other six do likewise. Nothing relates one moment to another. A minimum and a maximum mean little without the length of the observation behind them, and that length can only be worked out by hand from two separate rows.

Take a device that reports system times only: start 1000000, end 1900000, minimum 1240500, maximum 1600500. Today MaxUptime is simply what the helper makes of 1600500, an uptime of about 26 minutes 40 seconds. That says when the device had been running, not when in the period the peak came. The useful answers are a period of 15 minutes, a minimum after 4 minutes and half a second, a maximum after 10 minutes and half a second, and 6 minutes between the two. Those are what the new properties return for this input.

The obvious shortcut is to subtract the existing readable properties, for example EndUptime minus StartUptime. I don't want that. The helpers return nullable results, so they have some rule of their own for when a value counts as missing, probably including zero. A system time of zero is a fair start for a period that begins at boot, and I don't want a display rule to blank it. The wall-clock properties are probably in local time as well, and subtracting local times across a daylight saving change gives an answer that is an hour off. Working from the raw integers avoids both questions.

The harder matter is deciding which clock to trust. The raw properties are plain uint and ulong, so a field that never arrives reads as zero, the same as a zero that was sent. I could switch the backing fields to nullable to record what arrived. That adds state which would also have to survive the serialization the class supports, and if values are restored through the setters, every zero would come back as reported. A rule on the values alone needs no state and gives the same answer however the struct was filled.

For system times the rule is that the moment must be nonzero, not before StartSystime and not after EndSystime. A device that sends no system times has zeros throughout, so the nonzero check turns that clock away. For timestamps the start must be nonzero, and the moment must lie between StartTimestamp and EndTimestamp inclusive. A timestamp of zero is the epoch itself, which is no believable start for a measurement, and accepting it would show a period many years long.

System times come first because they carry milliseconds, where the timestamps only resolve whole seconds, and because an uptime counter shouldn't jump when the wall clock is adjusted. Timestamps are the fallback for each figure. Passing the end moment through the same check gives the period length, so the duration and the two offsets share one definition of what lies inside the period.

A timestamp-only example shows the fallback and the refusal together: start 800000000, end 800000900, minimum 800000300, maximum 800001000, all system times zero. The period is 15 minutes and the minimum comes after 5 minutes. The maximum is 100 seconds past the end, so its offset is null, and so is the time between the extremes. Today nothing compares these values, and MaxTime is simply shown. It still will be; only the derived figures stay blank, which seems the honest response to contradictory input.

The time between the extremes needs extra care. If I subtracted the two finished offsets, the minimum might come from the system times and the maximum from the timestamps, and the result would mix millisecond and whole-second values. So I take the difference on the system times first, and only if that is null on the timestamps. Lifted subtraction already gives null when either side is null. Either extreme may come first, so I return the absolute length; the two offsets already tell the order.

One ambiguity remains. If a device sends EndSystime but leaves out StartSystime, the start reads as zero and the period counts from boot. I accept that, because a real start at boot looks identical and an end without its start is an odd report. The opposite corner is a minimum reached at system time zero exactly. It is treated as not reported, so the timestamps are tried and otherwise the figure is blank. Blank is the safer mistake there.

Overflow is worth guarding, because these are getters read by a view and should not throw. A ulong of milliseconds can exceed what a TimeSpan holds, so the difference is compared with long.MaxValue divided by the ticks per millisecond before the cast, and anything larger gives null on that clock. The seconds side needs no such guard: the largest uint difference times the ticks per second still fits easily in a long. The subtractions can't wrap either, since the range check comes first.

Notification is the other half of the work. The figures are computed on every read, so a bound view only refreshes when a setter announces them. A change to a start or an end can move a moment into or out of the period, so those four setters must announce all four figures, and I put that in one small method rather than repeating it. The minimum and maximum setters affect only their own offset and the time between the extremes. Existing notices keep their order, with the raw property still announced last.

During parsing the fields arrive one by one, so there are moments when the start is known and the end is still zero. The upper bound check then fails and the figures are null, and they fill in as the rest arrives. The electrical power measurement cluster builds each range from a JSON object and keeps it in a list, and the period ranges event holds such a list too. Neither has to change, because no existing property changes its type or its value.

I leave the Summary text alone. Adding the duration would help tell ranges apart, but it would alter a string that other displays may rely on, and a separate row already answers the need. The new properties carry the same read-only NodeSetting with a display name as MaxUptime does, so they should turn up beside it. The header comment and the note that none of the times is checked against the others both need correcting, since the first becomes incomplete and the second false.

Tests should pin both examples above, a period starting at system time zero with a nonzero end, and a moment exactly on the start, which must give a zero length and not null. They should also cover extremes reported on different clocks, where both offsets exist but the time between them is null, and a system time span too large for a TimeSpan. A last case should record property names while StartSystime and MaxTimestamp are set, checking that the dependent figures are announced along with the existing ones.

@@ -4,8 +4,11 @@
  * minimum, maximum). SetAttribute maps numeric ids 0 to 10 onto the raw properties, converting
  * each with the matching Convert call. The display strings Min and Max come from
  * TypeHelper.FormatMeasurement, which needs both the raw number and MeasurementType, so setting
- * the type re-announces both. Each raw time setter announces its computed counterpart. Summary
- * shows only the type and the range, so only the type and raw range setters announce it.
+ * the type re-announces both. Each raw time setter announces its computed counterpart and the
+ * period figures that rest on it: how long the range was observed, how far into that period the
+ * minimum and the maximum fell, and how much time lies between them. Those figures prefer the
+ * system times and fall back to the timestamps. Summary shows only the type and the range, so
+ * only the type and raw range setters announce it.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -33,7 +36,7 @@
     private long _maxRaw;
     /// <summary>
     /// Four seconds timestamps, and below them four millisecond system times, one pair per moment.
-    /// None is checked against the others.
+    /// Each is stored as received; only the period figures compare one with another.
     /// </summary>
     private uint _startTimestamp;
     private uint _endTimestamp;
@@ -131,7 +134,13 @@
     public uint StartTimestamp
     {
         get => _startTimestamp;
-        set { _startTimestamp = value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(StartTimestamp)); }
+        set
+        {
+            _startTimestamp = value;
+            OnPropertyChanged(nameof(StartTime));
+            OnPeriodChanged();
+            OnPropertyChanged(nameof(StartTimestamp));
+        }
     }
 
     [NodeSetting(DisplayName = "End Timestamp", ReadOnly = true)]
@@ -139,7 +148,13 @@
     public uint EndTimestamp
     {
         get => _endTimestamp;
-        set { _endTimestamp = value; OnPropertyChanged(nameof(EndTime)); OnPropertyChanged(nameof(EndTimestamp)); }
+        set
+        {
+            _endTimestamp = value;
+            OnPropertyChanged(nameof(EndTime));
+            OnPeriodChanged();
+            OnPropertyChanged(nameof(EndTimestamp));
+        }
     }
 
     [NodeSetting(DisplayName = "Minimum Timestamp", ReadOnly = true)]
@@ -147,7 +162,14 @@
     public uint MinTimestamp
     {
         get => _minTimestamp;
-        set { _minTimestamp = value; OnPropertyChanged(nameof(MinTime)); OnPropertyChanged(nameof(MinTimestamp)); }
+        set
+        {
+            _minTimestamp = value;
+            OnPropertyChanged(nameof(MinTime));
+            OnPropertyChanged(nameof(MinReachedAfter));
+            OnPropertyChanged(nameof(TimeBetweenExtremes));
+            OnPropertyChanged(nameof(MinTimestamp));
+        }
     }
 
     [NodeSetting(DisplayName = "Maximum Timestamp", ReadOnly = true)]
@@ -155,7 +177,14 @@
     public uint MaxTimestamp
     {
         get => _maxTimestamp;
-        set { _maxTimestamp = value; OnPropertyChanged(nameof(MaxTime)); OnPropertyChanged(nameof(MaxTimestamp)); }
+        set
+        {
+            _maxTimestamp = value;
+            OnPropertyChanged(nameof(MaxTime));
+            OnPropertyChanged(nameof(MaxReachedAfter));
+            OnPropertyChanged(nameof(TimeBetweenExtremes));
+            OnPropertyChanged(nameof(MaxTimestamp));
+        }
     }
 
     /// <summary>
@@ -166,7 +195,13 @@
     public ulong StartSystime
     {
         get => _startSystime;
-        set { _startSystime = value; OnPropertyChanged(nameof(StartUptime)); OnPropertyChanged(nameof(StartSystime)); }
+        set
+        {
+            _startSystime = value;
+            OnPropertyChanged(nameof(StartUptime));
+            OnPeriodChanged();
+            OnPropertyChanged(nameof(StartSystime));
+        }
     }
 
     [NodeSetting(DisplayName = "End Systime", ReadOnly = true)]
@@ -174,7 +209,13 @@
     public ulong EndSystime
     {
         get => _endSystime;
-        set { _endSystime = value; OnPropertyChanged(nameof(EndUptime)); OnPropertyChanged(nameof(EndSystime)); }
+        set
+        {
+            _endSystime = value;
+            OnPropertyChanged(nameof(EndUptime));
+            OnPeriodChanged();
+            OnPropertyChanged(nameof(EndSystime));
+        }
     }
 
     [NodeSetting(DisplayName = "Minimum Systime", ReadOnly = true)]
@@ -182,7 +223,14 @@
     public ulong MinSystime
     {
         get => _minSystime;
-        set { _minSystime = value; OnPropertyChanged(nameof(MinUptime)); OnPropertyChanged(nameof(MinSystime)); }
+        set
+        {
+            _minSystime = value;
+            OnPropertyChanged(nameof(MinUptime));
+            OnPropertyChanged(nameof(MinReachedAfter));
+            OnPropertyChanged(nameof(TimeBetweenExtremes));
+            OnPropertyChanged(nameof(MinSystime));
+        }
     }
 
     [NodeSetting(DisplayName = "Maximum Systime", ReadOnly = true)]
@@ -190,7 +238,14 @@
     public ulong MaxSystime
     {
         get => _maxSystime;
-        set { _maxSystime = value; OnPropertyChanged(nameof(MaxUptime)); OnPropertyChanged(nameof(MaxSystime)); }
+        set
+        {
+            _maxSystime = value;
+            OnPropertyChanged(nameof(MaxUptime));
+            OnPropertyChanged(nameof(MaxReachedAfter));
+            OnPropertyChanged(nameof(TimeBetweenExtremes));
+            OnPropertyChanged(nameof(MaxSystime));
+        }
     }
 
     //return the timestamp as a DateTime
@@ -227,6 +282,90 @@
 
     [NodeSetting(DisplayName = "Max Uptime", ReadOnly = true)]
     public TimeSpan? MaxUptime => MatterTimestampHelper.FromMilliseconds(MaxSystime);
+
+    //return the length of the period and where the extremes lie in it
+
+    /// <summary>
+    /// How long the range was observed, from the start to the end moment. Null while neither clock
+    /// describes a period.
+    /// </summary>
+    [NodeSetting(DisplayName = "Period Duration", ReadOnly = true)]
+    public TimeSpan? PeriodDuration => ElapsedInPeriod(EndSystime, EndTimestamp);
+
+    /// <summary>
+    /// Time from the start of the period to the minimum. Null when the minimum cannot be placed
+    /// inside the period.
+    /// </summary>
+    [NodeSetting(DisplayName = "Minimum Reached After", ReadOnly = true)]
+    public TimeSpan? MinReachedAfter => ElapsedInPeriod(MinSystime, MinTimestamp);
+
+    [NodeSetting(DisplayName = "Maximum Reached After", ReadOnly = true)]
+    public TimeSpan? MaxReachedAfter => ElapsedInPeriod(MaxSystime, MaxTimestamp);
+
+    /// <summary>
+    /// Length of time between the two extremes, whichever of them came first.
+    /// </summary>
+    [NodeSetting(DisplayName = "Time Between Extremes", ReadOnly = true)]
+    public TimeSpan? TimeBetweenExtremes
+    {
+        get
+        {
+            // Both extremes must be read from the same clock. The difference is null as soon as
+            // one of them cannot be placed on it.
+            TimeSpan? between = ElapsedBySystime(MaxSystime) - ElapsedBySystime(MinSystime);
+            between ??= ElapsedByTimestamp(MaxTimestamp) - ElapsedByTimestamp(MinTimestamp);
+            return between?.Duration();
+        }
+    }
+
+    /// <summary>
+    /// Time from the start of the period to the given moment. The system time is preferred for its
+    /// milliseconds; the timestamp is used when the system time gives no result.
+    /// </summary>
+    private TimeSpan? ElapsedInPeriod(ulong systime, uint timestamp) =>
+        ElapsedBySystime(systime) ?? ElapsedByTimestamp(timestamp);
+
+    /// <summary>
+    /// A moment of zero counts as not reported. A start of zero is accepted, because a period may
+    /// begin at boot.
+    /// </summary>
+    private TimeSpan? ElapsedBySystime(ulong systime)
+    {
+        const ulong maxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        if (systime == 0 || systime < StartSystime || systime > EndSystime)
+            return null;
+
+        // A 64-bit millisecond count can exceed what a TimeSpan is able to hold.
+        ulong elapsed = systime - StartSystime;
+        if (elapsed > maxMilliseconds)
+            return null;
+
+        return TimeSpan.FromTicks((long)elapsed * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// A start of zero counts as not reported here, since it would stand for the epoch itself.
+    /// </summary>
+    private TimeSpan? ElapsedByTimestamp(uint timestamp)
+    {
+        if (StartTimestamp == 0 || timestamp < StartTimestamp || timestamp > EndTimestamp)
+            return null;
+
+        return TimeSpan.FromTicks((timestamp - StartTimestamp) * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Announces every figure that depends on the bounds of the period. Moving a bound can also
+    /// bring an extreme into the period or push it out.
+    /// </summary>
+    private void OnPeriodChanged()
+    {
+        OnPropertyChanged(nameof(PeriodDuration));
+        OnPropertyChanged(nameof(MinReachedAfter));
+        OnPropertyChanged(nameof(MaxReachedAfter));
+        OnPropertyChanged(nameof(TimeBetweenExtremes));
+    }
 
     protected override void SetAttribute(uint attributeId, object value)
     {
